An RTGS sweep of exactly 2 lakh is treated in two opposite ways. Validation accepts it, in line with its own text "For RTGS transfer amount has to be 2 Lakhs or above.", but the queue step only takes amounts above 200000, so the transfer is never sent and is marked failed. Such a sweep should be queued and tracked as queued, and the final status message should follow from that. The rules for a sweep's direction, amount and limits should also be stated once, apart from the sweep loop, with all other results and message texts unchanged.

The fault is a disagreement about one value. The validation chain rejects an RTGS sweep when transferAmount < 200000, so 200000 itself passes. The queue step adds an RTGS transfer only when its Amount > 200000, so 200000 itself is left out. The loop that marks the parameter objects repeats the second form with txnAmount > 200000. Two places agree with each other and both contradict the check that runs first.

The comments already admit this. The one above the queue condition says that an RTGS transfer of exactly 200000 passes the earlier check but is not queued and is marked failed in the loop below. That describes the behaviour correctly, but I see no reason for wanting it. A user whose fixed sweep amount is a round 2 lakh gets a sweep that can never succeed, with no validation text to say why.

There is probably a second effect. A sweep that passes validation most likely has its amount applied to the in-memory balances, so that later sweeps in the same run start from the new figures. If so, a sweep that is dropped afterwards leaves those later sweeps calculated on money that never moves. Making the two steps agree removes that case as well, without touching the balance handling.

I have to decide which side is right. The validation text says "2 Lakhs or above", which includes 2 lakh, and it is the wording users read. RTGS as a public payment service also takes 2 lakh as its minimum. So the queue side gives way: the minimum becomes inclusive everywhere, and the validation result for every amount stays what it is today.

Changing > to >= in the two queue conditions would cure the symptom. I don't want to stop there, because the cause is that one limit is written out three times with nothing tying the copies together. I prefer one method, MeetsRtgsMinimum, which validation, the queue filter and the marking loop all ask. The figure then lives in RtgsMinimumAmount, and a future change to it can't reach only some of the places.

The same reasoning applies to the code that feeds that check. The direction is one chained conditional of six lines, the amount is another with further conditionals nested inside it, and the amount checks form a third. All three are pure functions of the sweep row and two balances, yet they sit in the middle of a loop that also needs a database connection. I move them into private static methods: IsParentToChildSweep, CalculateTransferAmount and GetSweepAmountError. Being static, they can't lean on the instance fields that the header comment says the other helpers share, and I note that exception in the header.

The direction rule keeps its meaning. One-way parent to child is true, and anything else that is not "Two-way Sweep" is false. For a two-way sweep the zero, fixed and percent methods look for a child balance below 0, while the target method looks for a child balance below TargetBalanceAmount. A switch on SweepMethod says this more plainly than building a list and calling Contains on it, and a missing method still ends in false through the default branch.

The amount rule needs care with names, because the debit and credit sides swap with the direction. I call the parameters debitBalance and creditBalance, since the caller passes sourceAccountBalance and targetAccountBalance, which are already in that order. The special case of a two-way sweep where the parent funds the child appears twice in the present expression, under the zero and target methods. It becomes one local value that both branches use.

The order of the amount checks has to survive exactly, because the first failure supplies the text. An unset direction comes first, then insufficient balance, the user limit, a balance equal to the target, the RTGS minimum and the IMPS maximum. Early returns keep that order visible. I leave the misspelt "User transction limit exeeds" as it is, since the text is probably stored in tracking rows and correcting it is not part of this request.

Take an RTGS fixed sweep of 200000 with a debit balance of 500000 and a user limit of 1000000. Under the present lines the status is an empty string, meaning passed, because 200000 < 200000 is false. Then 200000 > 200000 is also false, so nothing is added to postTransactionList. Under the new lines validation gives the same empty string, MeetsRtgsMinimum returns true in both later places, and the transfer is queued and takes the branch that sets SWEEPMESSAGE to 269.

As a case that must not move, take a two-way target sweep with the child at 300, a target of 1000 and the parent at 5000. The direction is true, since 300 is below 1000, and the amount is 1000 - 300 = 700, both now and afterwards. With a structure type of RTGS and a user limit above 700, it still gets "For RTGS transfer amount has to be 2 Lakhs or above." The IMPS rule also stays put: 200000 is allowed and anything above it is refused.

I keep the filter in the queue step rather than trusting validation alone. The parameter objects are filled elsewhere, and I would have to check that txnAmount always equals the validated amount, above all for notional accounts. If some amount under the minimum does turn up there, it is still held back as it is today. The marking loop reads its values from a dynamic object, so I put them into a typed string and a double before the call, which lets the compiler bind the method normally.

Callers see one difference. The signature of SweepOnAccounts does not change, and one controller action returns its string directly in the response, so the wording reaches users. A run whose only sweep is an RTGS transfer of exactly 2 lakh should now report that execution was pushed to the queue instead of unsuccessful. Two other calls in the controller run it after approvals and ignore the result, but their 2 lakh transfers will now really be queued, which is the point of the change.

Tests should pin the boundary first: RTGS at 199999.99 is refused, while 200000 and 200000.01 pass validation and are also queued and marked queued. After that, each sweep method deserves one case per direction, with a child balance of exactly 0 and one exactly on the target for two-way sweeps, as both must give child to parent. A last group should give a sweep two faults at once, such as an amount above both the debit balance and the user limit, and expect the insufficient balance text.

@@ -6,6 +6,8 @@
  * sweep, whether it passed or failed. The second transaction queues the passing transfers and
  * updates tracking. The helper methods of this partial class share state with this method through
  * the instance fields cmd, _UserId, lstTempBalanceDetails and the three sweep-parameter lists.
+ * The private static rule methods at the end of this file are the exception: they settle the
+ * direction, amount and limits of one sweep from their arguments alone.
  */
 using System;
 using System.Collections.Generic;
@@ -313,12 +315,7 @@
                         // and the target method only when the child is below target. Example:
                         // two-way zero balance with the child at -500 gives true, so the parent
                         // funds the child; with the child at 300 it gives false.
-                        bool isNormalSweep = item.SweepDirection == "One-way (parent to child)" ? true :
-                                            item.SweepDirection == "One-way (child to parent)" ? false :
-                                            item.SweepDirection != "Two-way Sweep" ? false :
-                                            new List<string> { "Zero Balance Sweep", "Fixed Sweep", "Fixed Sweep Percent" }.Contains(item.SweepMethod) && sourceBalance < 0 ? true :
-                                            item.SweepMethod == "Target Balance/Minimum Balance sweep" && sourceBalance < item.TargetBalanceAmount ? true :
-                                            false;
+                        bool isNormalSweep = IsParentToChildSweep(item, sourceBalance);
 
                         //normalSweep is used  to determine from which account to which amount has to be transfered.
                         //normalSweep if true - then sweep will happened from targetAccount(ParentAccount) --- >  Source Account(Child)
@@ -389,11 +386,7 @@
 
                         //TargetBalanceAmount is preference value in case of target balance.
 
-                        transferAmount = item.SweepMethod == "Zero Balance Sweep" ? (item.SweepDirection == "Two-way Sweep" && isNormalSweep) ? Math.Abs(targetAccountBalance) : sourceAccountBalance
-                               : item.SweepMethod == "Fixed Sweep" ? item.FixedSweepAmount
-                               : item.SweepMethod == "Fixed Sweep Percent" ? item.FixedSweepPercentAmount * sourceAccountBalance / 100
-                               : item.SweepMethod == "Target Balance/Minimum Balance sweep" ? (item.SweepDirection == "Two-way Sweep" && isNormalSweep) ? item.TargetBalanceAmount - targetAccountBalance : sourceAccountBalance - item.TargetBalanceAmount
-                               : 0.00;
+                        transferAmount = CalculateTransferAmount(item, isNormalSweep, sourceAccountBalance, targetAccountBalance);
 
 
                         if (sweepStatus == "")
@@ -403,11 +396,7 @@
                             // balance, so an unrecognised method fails here. Example: a fixed
                             // amount of 500 against a debit balance of 300 fails as insufficient.
                             // An amount of exactly 200000 passes both the RTGS and the IMPS check.
-                            sweepStatus = item.SweepDirection == "Select Sweep Direction" ? "Sweep Direction not set"
-                                : sourceAccountBalance < transferAmount || transferAmount <= 0 ? "Insufficient balance in Debit Account"
-                                : transferAmount > item.UserTransactionLimit ? "User transction limit exeeds"
-                                : sourceAccountBalance == item.TargetBalanceAmount && item.SweepMethod == "Target Balance/Minimum Balance sweep" ? "Account Balance is equal to Target/Minimum Balance"
-                                : item.StructureType == "RTGS" && transferAmount < 200000 ? "For RTGS transfer amount has to be 2 Lakhs or above." : item.StructureType == "IMPS" && transferAmount > 200000 ? "For IMPS transfer amount should be below 2 Lakhs." : "";
+                            sweepStatus = GetSweepAmountError(item, transferAmount, sourceAccountBalance);
 
                         }
 
@@ -542,10 +531,10 @@
                         transactionObject.moduleName = "Account Link Sweep";
 
 
-                        // RTGS transfers are queued only above 200000; every other mode is always
-                        // queued. Example: an RTGS transfer of exactly 200000 passes the earlier
-                        // check but is not queued here, and is marked failed in the loop below.
-                        if ((transactionObject.transactionMode == "RTGS" && transactionObject.Amount > 200000) || transactionObject.transactionMode != "RTGS")
+                        // RTGS transfers are queued only from the RTGS minimum upwards; every other
+                        // mode is always queued. The validation above asks the same method, so an
+                        // RTGS transfer of exactly 200000 passes the check and is queued here.
+                        if (MeetsRtgsMinimum(transactionObject.transactionMode, Convert.ToDouble(transactionObject.Amount)))
                         {
                             postTransactionList.Add(transactionObject);
                         }
@@ -556,7 +545,9 @@
                     // UpdateSweepTrackingBulkAfterTTUM then reads these marks.
                     foreach (dynamic transaction in lstFinacleSweepParams)
                     {
-                        if ((transaction.StructureType == "RTGS" && transaction.txnAmount > 200000) || (transaction.StructureType != "RTGS"))
+                        string structureType = transaction.StructureType;
+                        double transactionAmount = Convert.ToDouble(transaction.txnAmount);
+                        if (MeetsRtgsMinimum(structureType, transactionAmount))
                         {
                             transaction.batchId = Convert.ToInt64(BatchId);
                             transaction.SWEEPMESSAGE = 269;
@@ -641,5 +632,104 @@
             CommanCls.informationLog("AccountMasterApiController", "SweepOnAccounts", "Funtion End", "Step 3 End");
             return message;
         }
+
+        // Both limits are inclusive: a transfer of exactly 200000 may go by RTGS or by IMPS.
+        private const double RtgsMinimumAmount = 200000;
+        private const double ImpsMaximumAmount = 200000;
+
+        /// <summary>
+        /// Returns true when the parent is debited and the child credited, false for the opposite
+        /// direction. Only a two-way sweep depends on the balance of the child account.
+        /// </summary>
+        private static bool IsParentToChildSweep(SweepManagement item, double childBalance)
+        {
+            if (item.SweepDirection == "One-way (parent to child)")
+            {
+                return true;
+            }
+            if (item.SweepDirection != "Two-way Sweep")
+            {
+                return false;
+            }
+
+            switch (item.SweepMethod)
+            {
+                case "Zero Balance Sweep":
+                case "Fixed Sweep":
+                case "Fixed Sweep Percent":
+                    return childBalance < 0;
+                case "Target Balance/Minimum Balance sweep":
+                    return childBalance < item.TargetBalanceAmount;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount to move from the debit to the credit account. An unrecognised sweep
+        /// method gives 0, which GetSweepAmountError then refuses.
+        /// </summary>
+        private static double CalculateTransferAmount(SweepManagement item, bool isNormalSweep, double debitBalance, double creditBalance)
+        {
+            // In this case the parent only fills the gap of the child. In every other case the
+            // amount follows from the balance of the debit account.
+            bool isParentFillingGap = item.SweepDirection == "Two-way Sweep" && isNormalSweep;
+
+            switch (item.SweepMethod)
+            {
+                case "Zero Balance Sweep":
+                    return isParentFillingGap ? Math.Abs(creditBalance) : debitBalance;
+                case "Fixed Sweep":
+                    return item.FixedSweepAmount;
+                case "Fixed Sweep Percent":
+                    return item.FixedSweepPercentAmount * debitBalance / 100;
+                case "Target Balance/Minimum Balance sweep":
+                    return isParentFillingGap ? item.TargetBalanceAmount - creditBalance : debitBalance - item.TargetBalanceAmount;
+                default:
+                    return 0.00;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first amount check that fails, or an empty string when the
+        /// sweep may go ahead.
+        /// </summary>
+        private static string GetSweepAmountError(SweepManagement item, double transferAmount, double debitBalance)
+        {
+            if (item.SweepDirection == "Select Sweep Direction")
+            {
+                return "Sweep Direction not set";
+            }
+            if (debitBalance < transferAmount || transferAmount <= 0)
+            {
+                return "Insufficient balance in Debit Account";
+            }
+            if (transferAmount > item.UserTransactionLimit)
+            {
+                return "User transction limit exeeds";
+            }
+            if (debitBalance == item.TargetBalanceAmount && item.SweepMethod == "Target Balance/Minimum Balance sweep")
+            {
+                return "Account Balance is equal to Target/Minimum Balance";
+            }
+            if (!MeetsRtgsMinimum(item.StructureType, transferAmount))
+            {
+                return "For RTGS transfer amount has to be 2 Lakhs or above.";
+            }
+            if (item.StructureType == "IMPS" && transferAmount > ImpsMaximumAmount)
+            {
+                return "For IMPS transfer amount should be below 2 Lakhs.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Used by the validation and by the queue step, so both always agree on an RTGS amount.
+        /// Modes other than RTGS have no minimum.
+        /// </summary>
+        private static bool MeetsRtgsMinimum(string transferMode, double amount)
+        {
+            return transferMode != "RTGS" || amount >= RtgsMinimumAmount;
+        }
     }
 }
